Seven-character dates with an era letter, such as H050102, never convert today. The rebuilt text is 平成05年01月02日, but it is parsed with the machine's ordinary Gregorian calendar, so the result is always empty. These values should become proper yyyy/MM/dd dates regardless of the machine's culture.

For a seven-character value, 日付変更 swaps the first letter for an era name and rebuilds the text as era + yy年MM月dd日. It then relies on IsDate and DateTime.Parse, and both use the current culture. Even on a ja-JP machine the default calendar of that culture is Gregorian. Its era list has no 平成, 昭和, 大正 or 明治, so the guard fails and the branch returns an empty string. The era handling is written out in full but can never produce a date, and the check code that calls 日付変更 probably rejects every era-prefixed value as a bad date.

My fix is to parse this one branch with a ja-JP culture whose calendar is set to JapaneseCalendar, using TryParseExact with the pattern ggyy年MM月dd日. That pattern matches the text the branch already builds. It makes yy the year within the era, and it returns an ordinary DateTime in the Gregorian calendar. I could also change IsDate to take a culture, but IsDate is public and used directly for validation elsewhere, and its meaning there should not change. TryParseExact also replaces the parse-twice pattern with one call. I format the result with the invariant culture so that the year is always the Gregorian four-digit year and the separator is always a slash, as the method promises. The Globalization namespace gets a using directive, and the branch comment is rewritten to describe the new parsing.

Examples: H050102 becomes 平成05年01月02日. Today that gives "", and with the change it gives 1993/01/02. S640107 becomes 昭和64年01月07日, which gives "" today and 1989/01/07 after the change. An unknown leading letter such as X050102 leaves X in the text, so the parse fails and the result stays "". An impossible date such as H050230 also stays "". Whether a date past the end of an era is accepted is up to the runtime's JapaneseCalendar, so a test should use dates safely inside their eras. It should check the four letters, the full-width forms such as Ｈ050102, and one unknown letter. The six- and eight-character branches are untouched.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 namespace 取り込みソフト
 {
@@ -203,8 +204,9 @@
                 case 7:
                     // Seven characters are read as an era letter followed by yyMMdd within that
                     // era. The letter, half-width or full-width, is replaced by the era name, and
-                    // the text is rebuilt as era + yy年MM月dd日. It yields a date only if
-                    // DateTime.Parse under the current culture accepts that form.
+                    // the text is rebuilt as era + yy年MM月dd日. That text is read with the
+                    // Japanese calendar, whatever the current culture, and the Gregorian date is
+                    // returned; an unknown letter or an impossible date yields an empty string.
                     string stempa = pvalue.Substring(1, 2);
                     string stempb = pvalue.Substring(3, 2);
                     string stempc = pvalue.Substring(5, 2);
@@ -218,7 +220,11 @@
                     stempd = stempd.Replace("M", "明治");
                     stempd = stempd.Replace("Ｍ", "明治");
                     dstring = stempd + stempa + "年" + stempb + "月" + stempc + "日";//平成/昭和/明治/大正			
-                    if (IsDate(dstring)) ret = DateTime.Parse(dstring).ToString("yyyy/MM/dd");
+                    CultureInfo jpCulture = new CultureInfo("ja-JP");
+                    jpCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
+                    DateTime jpDate;
+                    if (DateTime.TryParseExact(dstring, "ggyy年MM月dd日", jpCulture, DateTimeStyles.None, out jpDate))
+                        ret = jpDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                     break;
                 case 8:
                     //日付は西暦ＹＹＹＹＭＭＤＤ
